The groundwork for beginning an S3 document add cannot tell an unfinished add from a real name clash. A row still in AddS3Starting counts as a name in use, even when the same user is simply asking again to add the same file. One dropped upload would therefore block that name for the person retrying it. The row selection should continue the user's own unfinished add when name, CRC and size all match. Any other live document should still count as a clash, and a fresh row should be prepared only when the name is free. The operation itself stays unsupported for now.

The name check today is a single question. DocumentByName looks for a document in the session with the requested name, skipping only the AddS3Rolledback and SyncRolledback statuses, and DocumentNameInUse reports true whenever that lookup returns anything. A row in AddS3Starting is neither of the skipped statuses, so it counts as a taken name. New rows start in exactly that status, which means an add that begins and never completes leaves a row that blocks its own retry.

Suppose user 7 begins adding plan.pdf with a CRC of 255 and a size of 1000, and the upload then dies. The stored row has CRC "FF", size 1000 and status AddS3Starting. When user 7 sends the same request again, DocumentByName returns that row and DocumentNameInUse gives true, just as it would for a finished document belonging to somebody else. Nothing in that answer lets the begin step treat the two situations differently.

I want one method that answers the question the begin step really has, which is which row this request should continue with. DocumentForRequest returns the user's unfinished row, a newly built row, or null when the name is genuinely taken. For the retry above it finds one row, IsOwnUnfinishedAdd accepts it, and the same Document comes back. If user 7 instead sends plan.pdf with a CRC of 256, the text to compare is "100", which does not equal "FF", so the result is null. User 8 sending the original request also gets null, because the row belongs to user 7.

The tempting shortcut is to add AddS3Starting to the statuses that the lookup skips. That would free the name for everyone, including a second user who arrives while the first upload is still running, and each retry would leave another row behind. Matching on the owner and the content keeps the name reserved against others and reuses the row that already exists.

The lookup also has to return every match rather than one. FirstOrDefault has no ordering, so if a session ever holds both an unfinished row and a finished document under one name, which of them comes back is arbitrary. DocumentsByName therefore returns a list with the same filter, and DocumentNameInUse is true if any entry is something other than the user's own unfinished add. Reading the list once also means that the clash check and the choice of row work from the same data. With two separate queries, a row added between them by another user could be handed back by mistake.

The content comparison has to use the stored form of the values. CRC is saved as uppercase hexadecimal text and Size is cast to int, so IsOwnUnfinishedAdd formats the CRC with "X" and applies the same cast before comparing. I am adding a remark to the comment in GenerateNewDocument, because changing the form in one place alone would quietly stop retries from matching. Source is not part of the match. When a row is reused it takes the Source of the current request, as a new row would, so a retry does not keep an outdated value.

There is one limit that I accept. AddS3Starting does not say whether an upload has died or is still running, so the same user adding the identical file from two places at once is given the same row twice. Both requests carry the same name, CRC and size, so sharing the row seems better than refusing one of them. Whether the later completion step tolerates being called twice for one row still has to be checked before this is put to use. Two first attempts arriving together can also both find the name free, and reading the rows once does not prevent that.

The method just above these helpers still throws NotSupportedException, and I am leaving it that way. Both the desktop data service and the documents controller run this operation, and neither will see a different result. The helpers are private, so changing their signatures affects nothing outside the class. Null seems the right signal for a clash at this level, because choosing the error that a client receives belongs to the begin step once it exists.

Tests will probably have to wait for that step or reach the helpers indirectly. They should pin down that a matching retry returns the existing row with the new Source, and that a different user, CRC or size gives null. A finished document beside an unfinished one must also give null in whichever order the rows arrive. A name held only by rolled-back rows must still produce a new row in AddS3Starting.

@@ -1,12 +1,14 @@
 /*
  * Handles a request to begin adding a document to a collaboration session. Execute first rejects
  * clients that are not version-2 compatible, then wraps the result of BeginAddSessionDocumentS3 in
- * a BasicStudioResponse. The private helpers find a session document by name and build a new
- * Document row from the request in the AddS3Starting state. CreateSessionGateway composes a
+ * a BasicStudioResponse. The private helpers choose the Document row for the request: the user's
+ * own unfinished add of the same content when there is one, a new row in the AddS3Starting state
+ * when the name is free, and none when the name is taken. CreateSessionGateway composes a
  * gateway that requires the ".studio" content host, which is the same location given to new
  * documents.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Mirilix.Core.PDF;
@@ -37,23 +39,43 @@
             throw new NotSupportedException();
         }
 
-        private bool DocumentNameInUse(StudioDbContext dbContext, Session session, string documentName)
+        private Document DocumentForRequest(StudioDbContext dbContext, Session session, int userId)
         {
-            return DocumentByName(dbContext, session, documentName) != null;
+            // Returns the row the request continues with, or null when the name is taken. The rows
+            // are read once, so the name check and the choice of row see the same data.
+            var sameName = DocumentsByName(dbContext, session, Request.FileName);
+            if (DocumentNameInUse(sameName, userId))
+                return null;
+
+            // Any row that is left is an unfinished add of the same content by the same user.
+            var unfinished = sameName.FirstOrDefault();
+            if (unfinished == null)
+                return GenerateNewDocument(session, userId);
+
+            // The reused row takes the Source of this request, as a new row would.
+            unfinished.Source = Request.Source;
+            return unfinished;
         }
 
-        private Document DocumentByName(StudioDbContext dbContext, Session session, string documentName)
+        private bool DocumentNameInUse(List<Document> sameName, int userId)
+        {
+            // The user's own unfinished add does not block a retry. Every other row does.
+            return sameName.Any(d => !IsOwnUnfinishedAdd(d, userId));
+        }
+
+        private List<Document> DocumentsByName(StudioDbContext dbContext, Session session, string documentName)
         {
             // Documents with status AddS3Rolledback or SyncRolledback are skipped, so a name left
-            // by a rolled-back add or sync does not count as in use. FirstOrDefault returns one
-            // match when several exist, and null when there are none.
-            return dbContext.Documents.Where(d => d.Session.SessionID == session.SessionID && d.Name == documentName && d.Status != (int)DocumentStatusType.AddS3Rolledback && d.Status != (int)DocumentStatusType.SyncRolledback).FirstOrDefault();
+            // by a rolled-back add or sync does not count as in use. All matches are returned, and
+            // the list is empty when there are none.
+            return dbContext.Documents.Where(d => d.Session.SessionID == session.SessionID && d.Name == documentName && d.Status != (int)DocumentStatusType.AddS3Rolledback && d.Status != (int)DocumentStatusType.SyncRolledback).ToList();
         }
 
         private Document GenerateNewDocument(Session session, int userId)
         {
             // Blob starts null and Status starts at AddS3Starting. CRC is stored as uppercase
             // hexadecimal text, so a CRC of 255 is saved as "FF", and Size is cast to int.
+            // IsOwnUnfinishedAdd compares both in this stored form, so the two must stay in step.
             return new Document
             {
                 Blob = null,
@@ -66,6 +88,16 @@
                 Session = session,
                 UserID = userId,
             };
+        }
+
+        private bool IsOwnUnfinishedAdd(Document document, int userId)
+        {
+            // AddS3Starting does not tell a dropped upload from a running one, so the owner and
+            // the content must match before the row is treated as the same add.
+            return document.Status == (int)DocumentStatusType.AddS3Starting
+                && document.UserID == userId
+                && document.CRC == Request.CRC.ToString("X")
+                && document.Size == (int)Request.Size;
         }
 
         public override bool ValidateClientCompatibility(string userAgent)
